The test helper that opens the setup window waits for its Shown event by comparing DateTime.Now against a deadline ten seconds ahead. That deadline is wall-clock time. If the machine's clock is adjusted during a run, for example by time synchronisation on a build agent, the wait can end at once and fail a healthy test, or it can hang far longer than ten seconds. The wait should be measured with a monotonic clock, so the ten-second limit means ten seconds. The loop should also read as "pump messages until this holds or time runs out".

Today Ac creates the frmConfig, hooks Shown to set a local flag, calls Show, and then spins. Each pass calls Application.DoEvents, and the loop runs while the flag is false and DateTime.Now is before a deadline computed as DateTime.Now.AddSeconds(10). After the loop it asserts the flag with the message "Shown did not fire". Every test that opens the window goes through this loop, including the ones that reopen it to check saved settings.

The weakness is the clock. DateTime.Now is local wall time. It moves when the system clock is corrected, and the deadline is a fixed point on that clock. Suppose the clock is set back an hour right after son is computed. The loop then keeps pumping for about an hour and ten seconds before giving up on a window that will never show. Suppose instead it is set forward an hour. On the next check DateTime.Now is already past son, the loop exits before the pending Shown message is processed, and the assertion fails although nothing is wrong with the form. DateTime.Now is also slower to read than a monotonic counter because it converts to local time on every pass, but the clock jump is the real problem. A measured timeout in .NET is normally written with System.Diagnostics.Stopwatch, whose Elapsed value only moves forward and does not care about the wall clock.

One could keep the inline loop and swap DateTime.Now for DateTime.UtcNow. That removes the daylight-saving and time-zone conversion, but UTC wall time can still be stepped by synchronisation, so the clock-jump failure stays. Stopwatch is the idiom meant for this. Rather than leave a bare while loop with a stopwatch inside Ac, I want a small private helper. It takes a condition and a TimeSpan, pumps with DoEvents until the condition holds, and returns false once the stopwatch has run past the limit. Ac then reads as one assertion: wait up to ten seconds for gosterildi, otherwise fail with "Shown did not fire". The helper stays private, so the public surface (Ac, Doldur, Dugme, Tikla) and every caller in the test classes are unchanged.

The ordering inside the helper matters. The old loop tested the flag before the deadline, and after leaving the loop it asserted the flag once more. So a Shown that fired during the very last DoEvents still counted as success. The helper keeps this: each pass evaluates the condition first and returns true if it holds, and only then compares Elapsed against the limit. A Shown processed in the final pump is therefore seen before the timeout check. If the condition is already true on entry, the helper returns true without pumping at all. That cannot happen for Shown, which needs at least one pump, but it is the sensible meaning for a wait.

The comparison is Elapsed >= sure. The old condition kept looping while DateTime.Now < son, so it stopped as soon as the clock reached the deadline. Greater-or-equal on elapsed time is the same boundary. The limit stays at exactly ten seconds, written as TimeSpan.FromSeconds(10). The assertion message keeps its text word for word, so a failing run reports the same thing as before.

I leave the hot DoEvents loop as it is and add no sleep. A sleep would change how quickly tests move on once the window shows, and it is a separate question. I also leave Tikla alone. Its WinForms Timer with a 50 ms interval closes the message boxes while PerformClick runs the modal loop. It does not measure a timeout, so the clock problem does not touch it.

Since the helper uses Stopwatch, System.Diagnostics needs importing. I put it in alphabetical order between System.Collections.Generic and System.Linq. That namespace has no type named Timer, Button or Form, so it adds no ambiguity with the WinForms names the file already uses unqualified. Func and TimeSpan come from System, which is already imported. DateTime is no longer needed in Ac, and nothing else changes type.

As a check, a normal run behaves as before: Show queues the Shown message, the first or second DoEvents raises it, the helper sees gosterildi true and returns, and Ac returns the form. With a clock stepped forward an hour during the wait, the old loop would fail almost at once, while the helper still pumps until Shown arrives and succeeds. Reproducing a clock step inside a unit test is impractical, so the existing window tests, which all open the form through Ac, are what exercise this path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,11 +24,24 @@
             bool gosterildi = false;
             frm.Shown += (s, e) => gosterildi = true;
             frm.Show();
-            DateTime son = DateTime.Now.AddSeconds(10);
-            while (!gosterildi && DateTime.Now < son)
+            Assert.True(Bekle(() => gosterildi, TimeSpan.FromSeconds(10)), "Shown did not fire");
+            return frm;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the time is up. The time is measured
+        /// with a Stopwatch, so a change of the system clock neither cuts the wait short nor stretches it.
+        /// </summary>
+        static bool Bekle(Func<bool> kosul, TimeSpan sure)
+        {
+            Stopwatch saat = Stopwatch.StartNew();
+            while (!kosul())
+            {
+                if (saat.Elapsed >= sure)
+                    return false;
                 Application.DoEvents();
-            Assert.True(gosterildi, "Shown did not fire");
-            return frm;
+            }
+            return true;
         }
 
         public static void Doldur(frmConfig frm, string server, string database, string user, string password)
